Locking or unlocking a financial month or year gives the user no confirmation, and a refused year lock fails silently: the row simply stays as it was. Users should be told the resulting state after each successful lock or unlock, including when unlocking a month also reopens its year, and should see the reason when a year cannot be changed. Wording should follow the page's existing translations.

CloseMonth and CloseYear both work as toggles: the service call succeeds and the local IsClosed flag is inverted. Neither says anything to the user afterwards. The month case has a second, quieter effect: if the matching year is marked closed, it is marked open as well, so one click on a month changes a year row without a word. CloseYear is worse on failure, because its catch block is empty. The service may refuse with a useful message, yet all that follows is a reload that puts back the same row.

I want one short message per state change, shown through the toast service. The page already renders "Status", "Open", "Closed" and "Financial Years" through Translate, so I build the text from those keys instead of inventing sentences. That matters because Translate returns null for an unknown text, and a new sentence would probably come out blank until someone adds it to the dictionary. A small private helper takes the caption key and the flag, so months and years read alike while their captions tell them apart.

For a month I report the flag straight after it is inverted, since nothing is reloaded there. For a year I wait until GetDataAndRefreshGrids has finished and read the flag from the fresh list by Id. Reporting the inverted local flag would be simpler, but it could be wrong if somebody else toggled the same year in the meantime, and the message would then contradict the grid. If the year is no longer in the list, the local object is the fallback. A failed year change shows ex.Message in the catch block, and the reload still runs after it.

Take an open month, IsClosed false, in an open year. Today the flag becomes true and nothing is announced; with the change the user also reads "Status: Closed" in an English dictionary. Take a closed month in a closed year: today both flags silently become false, and with the change two messages appear, "Status: Open" and "Financial Years: Open". If the service throws for a year with the message "Year has open months", today that text is lost; now it appears as an error and no success message follows.

When no year matches the month, the lookup yields a new empty object, whose flag is presumably false, so no year message appears. If the reload itself throws, the exception still leaves CloseYear as before, and no success message is shown. The summary on CloseYear says exceptions are swallowed, so it has to be rewritten. The signatures stay as they are, so the lock buttons keep calling both methods the same way. Tests should pin the two messages for the closed month in a closed year, the error without a success message for a refused year, and a year message that follows the reloaded flag when it differs from the local one.

@@ -196,14 +196,16 @@
                 await FinancialYearsService.CloseMonth(financialMonth.Id);
 
                 financialMonth.IsClosed = !financialMonth.IsClosed;
-
-                // If the month's year is marked closed locally, it is marked open. If no year
-                // matches, a new empty object takes the change and is discarded.
+                ShowPeriodStatus("Status", financialMonth.IsClosed);
+
+                // If the month's year is marked closed locally, it is marked open and the user is
+                // told so. If no year matches, a new empty object is used and discarded.
                 var year = FinancialYears.FirstOrDefault(v => v.Id == financialMonth.FinancialYearId) ?? new();
 
                 if (year.IsClosed)
                 {
                     year.IsClosed = !year.IsClosed;
+                    ShowPeriodStatus("Financial Years", year.IsClosed);
                 }
 
             }
@@ -216,23 +218,42 @@
         }
 
         /// <summary>
-        /// On success the local flag is inverted. Exceptions are swallowed, and the reload runs in
-        /// both cases, so the grids end up showing the service's state either way.
+        /// Tells the user which state a month or year is in after a lock or unlock, for example
+        /// "Status: Closed". Both parts are texts the page already translates.
+        /// </summary>
+        private void ShowPeriodStatus(string caption, bool isClosed)
+        {
+            ToastService.ShowSuccess(Translate(caption) + ": " + Translate(isClosed ? "Closed" : "Open"));
+        }
+
+        /// <summary>
+        /// On success the local flag is inverted. On failure the error is shown to the user. The
+        /// reload runs in both cases, so the grids end up showing the service's state either way.
         /// </summary>
         public async Task CloseYear(FinancialYearsView financialYear)
         {
+            var changed = false;
             try
             {
 
                 await FinancialYearsService.CloseYear(financialYear.Id);
 
                 financialYear.IsClosed = !financialYear.IsClosed;
-
-            }
-            catch (Exception ex)
-            {
+                changed = true;
+
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
             }
             await GetDataAndRefreshGrids();
+
+            if (changed)
+            {
+                // Report the reloaded state, so the message always agrees with the grid.
+                var year = FinancialYears.FirstOrDefault(v => v.Id == financialYear.Id) ?? financialYear;
+                ShowPeriodStatus("Financial Years", year.IsClosed);
+            }
 
         }
 
